Feature codes can be searched for an attribute by name, but nothing else can. Symbols are only reachable by position. There is no way to learn where a named attribute sits in its list. A code attribute cannot look up the library definition that goes with one of its values.

Callers therefore loop over indexes themselves, or trust that positions line up between a code attribute and its code. Positions can drift once several objects append to the same library code.

Name lookups should work the same way everywhere: ignoring case, taking the first match, and reporting "not found" cleanly.

The attribute list already has a name lookup. `GetAttribute(string, out FXLAttribute)` runs `Find` with an ordinal, case-insensitive comparison of `m_sName` and reports whether something came back. That is the only name-based access in this part of the file. `FxlCode` exposes its symbols through `GetSymbolCount` and `GetSymbol(int, out FxlCodeSymbol)` and nothing else. Anyone who wants the symbol called "Lamp" has to walk the list and compare `sName` by hand, picking their own rule for case.

The job-file handler already does this kind of index walking for symbols. It loops `nIndex` up to `GetSymbolCount()` and calls `GetSymbol(nIndex, ...)`. For comparing a whole code that is the right shape. For picking out one named symbol it is not.

There is a second gap on the attribute side. `GetAttribute(string)` hands back the element but not its position. Code that needs the position, for example to pair a value with something at the same index, has to search again.

The third gap sits in `FxlCodeAttribute`. It holds values, and its code holds definitions without values. The natural question "what is the library definition of this value?" has no answer short of reaching into `GetFxlCode()` and searching there.

The obvious shortcut is to use the same index in both lists, and I do not want to offer that. As far as I can tell, `AppendAttribute` adds the new definition to the very `FxlCode` the object was built from. Two objects built from the same library code therefore each grow that shared code's list. Say the code starts with two definitions. Object A appends "Time" and object B then appends "Note". The code now holds four definitions, with "Time" at index 2 and "Note" at index 3. B's own "Note" value, however, sits at index 2. Pairing B's values with definitions by position returns "Time" for "Note". Pairing by name does not suffer from this, so the new definition lookup on `FxlCodeAttribute` goes by name only.

For the attribute list I add `FindAttributeIndex(string)`. It uses `FindIndex` with exactly the predicate `Find` used today, so matching stays the same. Matching is ordinal and ignores case. The first match wins. A null name matches only an attribute whose `m_sName` is null. When nothing matches it returns -1.

`GetAttribute(string)` then becomes a thin wrapper over the index. A non-negative index gives `m_attributes[index]`, a negative one gives null, and the result is still `attribute != null`. Results do not change for callers such as the handler's `codeAttribute.GetAttribute(sName, out curAttribute)`.

Take a list holding "Depth" and "Material". Today `GetAttribute("material")` returns the Material element and true. After the change it returns the same, and `FindAttributeIndex("material")` gives 1. `FindAttributeIndex("Size")` gives -1, and `GetAttribute("Size")` still gives false with a null attribute. If "Depth" and "DEPTH" are both present, both lookups agree on the first one. I keep the comment about that but reword it, since the search now goes through the index method.

One thing I deliberately leave alone: a null element inside `m_attributes` would throw from the predicate. It already throws from `Find` today, and adding a guard there would change what existing callers see.

On `FxlCode` I add `FindSymbolIndex(string)` and an overload `GetSymbol(string, out FxlCodeSymbol)`. They follow the same rules against `FxlCodeSymbol.sName`: ordinal, case-insensitive, first match, -1 or false with null when absent.

Symbols come straight from JSON as a plain list. A `null` entry in the "Symbols" array is therefore possible, and the index overload already copes with that through `FxlFile.GetItem`. The name predicate therefore skips null entries instead of dereferencing them. A null name then matches only a symbol that exists and has a null `sName`, mirroring the attribute rule.

The new overload sits beside `GetSymbol(int, ...)`. An int argument still binds to the index version, so the handler's `fxlCode.GetSymbol(nIndex, out fxlSymbol)` is unaffected. A literal `null` cannot convert to int, so it picks the string version without ambiguity.

Example: a code whose symbols are named "Pole" and "Lamp". `GetSymbol("LAMP", out s)` returns true with the second symbol, and `FindSymbolIndex("lamp")` is 1. `GetSymbol("Tree", out s)` returns false with s null, and the index is -1. Today none of these calls exist and the caller must loop.

`FxlCodeAttribute` gets `GetDefinition(string, out FXLAttribute)`. It simply asks its code's list by name, which is the name-keyed pairing argued for above. If the shared code ends up with two definitions of the same name, because two objects appended the same attribute, the first is returned. Both are value-less copies, so that is harmless. The same holds for an object created from a code name and feature: its private code gains exactly the definitions appended to it, so a value appended as "Time" finds its "Time" definition.

Besides the methods, the comments need to follow. The file header says only that index lookups go through `FxlFile.GetItem`; it should also state the rule for name lookups. The summaries of `FxlAttributeList` and `FxlCode` should mention name access to positions and symbols. No serialized field, JSON name or constructor changes, so stored libraries read as before.

Tests should pin down several things. Case-insensitive hits for both attributes and symbols. -1 and false with null for misses. The first-match rule with duplicates differing only in case. A `null` symbol entry that does not throw. `GetAttribute(string)` results identical to before. `GetDefinition` returning the right definition for an appended attribute even when another object built from the same library code appended something first.

@@ -4,7 +4,8 @@
  * FxlAttributeConverter. FxlCode adds the name, feature kind, property and symbols, and JSON
  * builds it through its internal constructor. FxlCodeAttribute either copies every definition of a
  * given code without values, or starts from a new empty code and grows both lists together through
- * AppendAttribute. Index lookups go through FxlFile.GetItem.
+ * AppendAttribute. Index lookups go through FxlFile.GetItem; name lookups of attributes and symbols
+ * ignore case and take the first match.
  */
 namespace Brimeto.TELMELIX.Framework.Data
 {
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// A list of FXL attributes, found by index or by name (ignoring case).
+    /// A list of FXL attributes, found by index or by name (ignoring case); FindAttributeIndex gives
+    /// the position of a name.
     /// </summary>
     public abstract class FxlAttributeList
     {
@@ -63,17 +65,26 @@
             return FxlFile.GetItem(m_attributes, index, out attribute);
         }
 
+        public int FindAttributeIndex(string name)
+        {
+            // The position of the first attribute whose name matches, ignoring case, or -1 when
+            // none does; a null name matches only an attribute whose name is null.
+            return m_attributes.FindIndex(a => string.Equals(a.m_sName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool GetAttribute(string name, out FXLAttribute attribute)
         {
-            // Find returns the first match, so with "Depth" and "DEPTH" both present a search for
-            // "depth" yields the first; a null name matches only an attribute whose name is null.
-            attribute = m_attributes.Find(a => string.Equals(a.m_sName, name, StringComparison.OrdinalIgnoreCase));
+            // The search goes through FindAttributeIndex, so with "Depth" and "DEPTH" both present a
+            // search for "depth" yields the first, the one whose position it reports.
+            int index = FindAttributeIndex(name);
+            attribute = index >= 0 ? m_attributes[index] : null;
             return attribute != null;
         }
     }
 
     /// <summary>
-    /// A feature code of an FXL library with its attribute definitions.
+    /// A feature code of an FXL library with its attribute definitions and symbols, both of which
+    /// can be found by index or by name (ignoring case).
     /// </summary>
     public class FxlCode : FxlAttributeList
     {
@@ -128,6 +139,22 @@
         public bool GetSymbol(int index, out FxlCodeSymbol symbol)
         {
             return FxlFile.GetItem(m_symbols, index, out symbol);
+        }
+
+        public int FindSymbolIndex(string name)
+        {
+            // The position of the first symbol whose name matches, ignoring case, or -1 when none
+            // does. The list comes from JSON and may hold null entries, which never match.
+            return m_symbols.FindIndex(s => s != null
+                && string.Equals(s.sName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public bool GetSymbol(string name, out FxlCodeSymbol symbol)
+        {
+            // A name that no symbol has gives false and a null symbol.
+            int index = FindSymbolIndex(name);
+            symbol = index >= 0 ? m_symbols[index] : null;
+            return symbol != null;
         }
 
         internal void AddAttribute(FXLAttribute attribute)
@@ -181,6 +208,15 @@
             return m_code;
         }
 
+        public bool GetDefinition(string name, out FXLAttribute definition)
+        {
+            // The code's definition of the attribute with this name, without a value. Found by
+            // name rather than by position: when several objects built from the same library code
+            // append attributes, the code's list grows for each of them, so positions here and
+            // there need not match after the first append.
+            return m_code.GetAttribute(name, out definition);
+        }
+
         // Adds an attribute with its value; the code gains its definition.
         public void AppendAttribute(FXLAttribute attribute)
         {
